The waste-energy conversion trusts its inputs too much. A receptacle with a negative configured capacity gets "clamped" to a negative energy amount, and more than it actually held is booked as waste. A negative heat factor turns wasted energy into cooling. A zero factor still queues heat entries worth nothing every time a module overflows. Negative capacity should behave like zero, and a negative factor like zero. Heat entries should appear only when heat is actually produced. The waste rule itself should be testable without building entity buffers.

Right now the job takes the module's energy output receptacle and compares its `Amount` with `ConfiguredCapacity`. If the amount is larger, the job treats the difference as waste and multiplies it by `HeatGeneratedPerWasteEnergy`. It then queues a `HeatDiffElement`, a heat `ResourceDiff` and a negative energy `ResourceDiff`, and sets the amount to the configured capacity. The factor is copied from the config unchanged in `OnUpdate`. Neither the capacity nor the factor is checked before it is used.

With a negative capacity the outcome is wrong. Say amount 50, capacity -10 and factor 0.1. The condition holds because 50 > -10, so the waste comes out as 60 and the heat as 6. The receptacle ends at -10, which means the module is shown holding negative energy. It also discards ten units more than it ever had. Next tick any energy added on top is measured against -10 again, so the module keeps losing that phantom excess. A receptacle that is misconfigured, or deliberately set to hold nothing, should behave as if its capacity were zero. In that example the waste would then be 50, the heat 5 and the amount 0.

A negative factor is also a problem. With amount 120, capacity 100 and factor -0.5, the job queues a heat diff of -10, so overflowing energy cools the module. Nothing in the system's job suggests that was intended. The comment describes waste as something that is only ever turned into heat. I want to clamp the factor to zero once in `OnUpdate`, before it reaches the job, using `math.max` from `Unity.Mathematics`. That namespace is already imported and so far unused. Clamping there, instead of per entity, keeps the per-module work the same and makes the job's field always non-negative.

Once the factor can be zero, the heat entries become noise. Today a factor of 0 with amount 120 and capacity 100 still adds a `HeatDiffElement` of 0 and a heat resource diff of 0, alongside the real energy diff of -20. Downstream, `ApplyHeatDiffSystem` probably just sums these, so the zero entries do no harm to the totals. They do grow the buffers and clutter any history built from the resource diffs. I will guard both heat entries with `wasteHeat > 0f`. The energy diff and the clamp still happen whenever there is excess, so the energy accounting does not depend on the factor.

The rule itself deserves its own home. Today it is tangled with three buffers, so checking the arithmetic means building a module entity with all of them. I will pull the comparison and arithmetic into a public static method on the job. It takes amount, capacity and factor, and returns whether there is waste, with the effective capacity, waste energy and heat as out values. It uses only floats and `math.max`, so it stays Burst-compatible inside the Burst-compiled job, and a plain test can call it directly. The worked example in the comment moves with it: amount 120, capacity 100 and factor 0.1 still give 20 waste and 2 heat.

I considered clamping capacity inside the job's `if` without a helper, or returning early instead of keeping the `if`. Both would work, but then the clamped capacity would have to be recomputed at the write-back. Returning it from the helper as `effectiveCapacity` means the clamp line uses exactly the value the waste was measured against, which avoids the two drifting apart. I keep the `if` with the index check first and the helper call second, so `out` variables are only read in the branch where they are definitely assigned. The index check still protects the buffer write, and the struct write-back to `outgoingResourcesBuffer[outEnergyIndex]` stays as it is.

Other edge cases behave sensibly. An amount exactly at capacity is still not waste, because the helper returns false on `amount <= effectiveCapacity`, matching the old strict `>`. A negative amount under a negative capacity used to count as waste. For example, amount -5 with capacity -10 gave 5 waste and left the amount at -10. Now the effective capacity is 0 and -5 is below it, so nothing happens and the receptacle is not pushed further negative. The reasons `WasteEnergy` and `Waste` on the diffs are unchanged, and so is the order of entries when heat is produced: heat diff first, then the heat resource diff, then the energy resource diff.

Nothing outside this system needs to change. The config type and the reference that sets it keep their shape, and the system and job names stay as they are. The only visible differences are for callers that rely on the edge cases. With a negative capacity, the amount now ends at zero instead of the negative capacity. With a zero or negative factor, no heat entries are added at all.

Tests should pin down the helper directly. Amount 120, capacity 100, factor 0.1 should give true, 20 and 2. Amount 100, capacity 100 should give false. Amount 50, capacity -10 should give effective capacity 0 and waste 50. A job-level test should then check three things. With a factor of 0 the heat buffer stays empty while the energy diff of -20 is recorded. A negative configured factor produces the same result as zero. After one run, the receptacle in the buffer reads the effective capacity, so a second run adds nothing.

@@ -17,9 +17,13 @@
             // missing.
             var config = state.EntityManager.GetComponentData<WasteEnergyToHeatConfig>(state.SystemHandle);
 
+            // A negative factor would turn wasted energy into cooling, so it is treated as zero:
+            // the excess energy is still discarded, it just produces no heat.
+            float heatPerWasteEnergy = math.max(0f, config.HeatGeneratedPerWasteEnergy);
+
             state.Dependency = new WasteEnergyToHeatJob()
             {
-                HeatGeneratedPerWasteEnergy = config.HeatGeneratedPerWasteEnergy
+                HeatGeneratedPerWasteEnergy = heatPerWasteEnergy
             }.ScheduleParallel(state.Dependency);
         }
     }
@@ -31,6 +35,34 @@
     {
         public float HeatGeneratedPerWasteEnergy;
 
+        // Works out how much of a receptacle's contents is waste and how much heat it makes.
+        // Kept free of buffers so the rule can be checked on its own. Returns true when there is
+        // energy above the effective capacity.
+        public static bool TryComputeWaste(
+            float amount,
+            float configuredCapacity,
+            float heatGeneratedPerWasteEnergy,
+            out float effectiveCapacity,
+            out float wasteEnergy,
+            out float wasteHeat)
+        {
+            // A negative capacity cannot hold anything. Clamping to it would push the amount below
+            // zero, so the receptacle is treated as holding nothing instead.
+            effectiveCapacity = math.max(0f, configuredCapacity);
+
+            if (amount <= effectiveCapacity)
+            {
+                wasteEnergy = 0f;
+                wasteHeat = 0f;
+                return false;
+            }
+
+            // Example: amount 120, capacity 100 and factor 0.1 give 20 wasted energy and 2 heat.
+            wasteEnergy = amount - effectiveCapacity;
+            wasteHeat = heatGeneratedPerWasteEnergy * wasteEnergy;
+            return true;
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global - Referenced / legible from outside
         private void Execute(
             ref DynamicBuffer<HeatDiffElement> heatDiffData,
@@ -41,27 +73,33 @@
                 outgoingResourcesBuffer.GetOutput(Resource.Energy);
 
             // A negative index means the module has no energy output. Only energy above the
-            // configured capacity counts as waste.
-            if (outEnergyIndex >= 0 && outgoingEnergyReceptacle.Amount > outgoingEnergyReceptacle.ConfiguredCapacity)
+            // effective capacity (the configured capacity, never below zero) counts as waste.
+            if (outEnergyIndex >= 0 &&
+                TryComputeWaste(
+                    outgoingEnergyReceptacle.Amount,
+                    outgoingEnergyReceptacle.ConfiguredCapacity,
+                    HeatGeneratedPerWasteEnergy,
+                    out float effectiveCapacity,
+                    out float wasteEnergyAmount,
+                    out float wasteHeat))
             {
-                float wasteEnergyAmount = outgoingEnergyReceptacle.Amount - outgoingEnergyReceptacle.ConfiguredCapacity;
-                // Example: amount 120, capacity 100 and factor 0.1 give 20 wasted energy and 2
-                // heat.
-                float wasteHeat = HeatGeneratedPerWasteEnergy * wasteEnergyAmount;
+                // With a zero factor the energy is still discarded, but there is no heat to queue.
+                if (wasteHeat > 0f)
+                {
+                    // Queued for ApplyHeatDiffSystem to add to contained heat; the resource diffs
+                    // only record the change.
+                    heatDiffData.Add(new HeatDiffElement(wasteHeat));
 
-                // Queued for ApplyHeatDiffSystem to add to contained heat; the resource diffs only
-                // record the change.
-                heatDiffData.Add(new HeatDiffElement(wasteHeat));
-
-                resourceDiffs.Add(new ResourceDiffElement()
-                {
-                    Contents = new ResourceDiff()
+                    resourceDiffs.Add(new ResourceDiffElement()
                     {
-                        Amount = wasteHeat,
-                        Resource = Resource.Heat,
-                        Reason = ResourceChangeCause.WasteEnergy
-                    }
-                });
+                        Contents = new ResourceDiff()
+                        {
+                            Amount = wasteHeat,
+                            Resource = Resource.Heat,
+                            Reason = ResourceChangeCause.WasteEnergy
+                        }
+                    });
+                }
 
                 resourceDiffs.Add(new ResourceDiffElement()
                 {
@@ -75,7 +113,7 @@
                 });
 
                 // Whenever we go over, set to the max so that we don't lose more energy next frame.
-                outgoingEnergyReceptacle.Amount = outgoingEnergyReceptacle.ConfiguredCapacity;
+                outgoingEnergyReceptacle.Amount = effectiveCapacity;
                 // The receptacle is a struct copy. Without this write the clamp is lost, and the
                 // same excess would be counted again next tick.
                 outgoingResourcesBuffer[outEnergyIndex] = outgoingEnergyReceptacle;
